The bind money settings remember, for each role, which UIs have had their flag turned off. Today a flag can only be turned back on by naming that one UI, so a settings screen has no way to offer "turn everything back on" or to tell whether anything is off at all.

Let callers ask which UIs are off for a role, and switch all of them back on in one step that reports how many were changed. Asking must not create entries for roles or UIs never stored, and restoring should write the file once, or not at all when nothing is off. Existing reads and updates keep their results.

The class keeps one boolean per role and per UI, in the shape Root, then Player with an id, then UI with a name and the flag as text. Everything it offers works on a single pair of role and UI name: ExistElement reads one flag and UpdateElement sets one. Nothing answers a question about a role as a whole, although the document is already grouped that way and the answer sits under one Player node.

That matters because the flag is on by default and is only interesting once it is off. The reinforce window and the wishing well window both read the flag for the current role and write it back through UpdateElement, the first with its uiName and the second with its gameObject.name. Once a player has turned several of these off, code that wants to undo it has to know every such name in advance. A settings screen would end up with a hard-coded list that goes stale as soon as another window starts using the class.

So I want two public operations. GetDisabledElements returns the names of the UIs that are off for a role, and RestoreElements turns all of them on and returns the number it changed. The list lets a screen decide whether a restore button makes sense, and the count lets it tell the player what happened. Restoring a single UI needs nothing new, since UpdateElement with true already does that.

A caller could loop over the names and call UpdateElement for each, but according to the header UpdateElement writes the document to disk, so that would be one full write per UI for a single click. RestoreElements changes all the nodes in memory and saves once at the end. When nothing is off it returns 0 before reaching the save, so an idle click does not touch the file.

Another way would be to delete the role's Player node and let the default take over, because a UI with no node reads as true. I prefer to keep the nodes and write the flag. Deleting would discard entries that are already on, and the file would lose its record of which UIs the role has used. Writing True leaves exactly the kind of content an ordinary update leaves, so the stored format does not change.

The lookup needs some care. ExistPlayer finds the Player node by id and creates it when it is missing, which suits a read or write of one flag but not a query about a whole role. If the list went through it, merely opening a settings screen for a role with no choices would add an empty Player node, and the next save would put it in the file. I therefore move the search into FindPlayer, which returns null when there is no match, and ExistPlayer calls it and keeps its creation step.

What counts as off must match what ExistElement reports, otherwise a window could be silent while the list claims that it is on. ExistElement parses the text with bool.TryParse, which gives false for anything it cannot read. I move that parse into IsModuleOn and use it in both places. A UI node holding damaged text such as "yes" then appears in the list and is repaired by a restore, which is sensible because such a UI already behaves as off.

Writing gets the same treatment. SetModule assigns flyWord.ToString() to the node, which gives True or False, and the restore should produce the same text. SetFlag holds that one assignment together with the comment about letter case, and both paths call it. Strictly the restore could assign the text itself, but then two places would have to agree on how a flag is spelled.

There is one trap in the restore loop. It changes the content of nodes that come from a SelectNodes query, and that node list may be evaluated as it is walked, so altering the document halfway through is unsafe. FindDisabledModules therefore finishes the query and copies the matching elements into a List before anything is modified. The list operation uses the same helper and only reads the name attribute of each element, so the two operations always agree on what is off.

Take a role 7 stored with a UI named Shop holding False and a UI named Wish holding True. Today ExistElement(7, "Shop") gives false, and it goes on doing so until someone calls UpdateElement with exactly that name and true. With the new operations GetDisabledElements(7) gives a list with the single entry Shop. RestoreElements(7) sets that node to True, saves once and returns 1, after which ExistElement(7, "Shop") gives true and Wish has not been touched. A second restore returns 0 and writes nothing.

Now take role 9 with no Player node. ExistElement(9, "Shop") returns true and creates the missing nodes in memory, both now and afterwards. GetDisabledElements(9) returns an empty list and RestoreElements(9) returns 0, and neither adds a node. Other roles are unaffected in any case, because the search is tied to one id. A save does write the whole document, so nodes that earlier lookups created for any role go to disk along with the restored flags, just as they do with an update.

Two comments become false and have to follow. The header says that only UpdateElement writes the document back, and the note in ExistElement ties nodes created in memory to the next UpdateElement save. Both must allow for the restore. The remark about TryParse moves to IsModuleOn, where the parse now lives. One thing still has to be checked on the calling side: the windows also hold their own useBindMoneyInform value, so a window that is already open probably keeps acting on that until it refreshes.

A test should store two flags as off and one as on for a role, plus one as off for a second role, then expect the list to name exactly the two, the restore to return 2, and the second role to stay off. Reloading the file should show the restored values. It should also pin down that an unknown role gives an empty list and 0 without a new Player node, that unreadable text counts as off, and that a restore with nothing to do leaves the file unwritten.

@@ -2,9 +2,11 @@
  * Keeps a boolean per role and per UI in an XML file under the save path, loaded once by the
  * lazily created singleton. The file is shaped Root > Player[@id] > UI[@name] with the flag as
  * text, for example <Player id="7"><UI name="Shop">False</UI></Player>. Lookups create any missing
- * Player and UI nodes on the way, and new UI nodes default to true. Only UpdateElement writes the
- * document back to disk.
+ * Player and UI nodes on the way, and new UI nodes default to true. GetDisabledElements lists the
+ * UIs switched off for a role and RestoreElements switches them back on; neither creates nodes.
+ * Only UpdateElement and RestoreElements write the document back to disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZalveFen;
@@ -59,8 +61,8 @@
     public bool ExistElement(int roleId, string uiName)
     {
         // Returns true for a UI that was never stored, because ExistModule creates it with the
-        // text true. Unparseable text yields false, since TryParse sets the result to false on
-        // failure. Nodes created here stay in memory until the next UpdateElement save.
+        // text true. Nodes created here stay in memory until the next UpdateElement or
+        // RestoreElements save.
         if (doc == null)
             return false;
         bool isExist = true;
@@ -68,16 +70,51 @@
         XmlNode root = doc.DocumentElement;
         XmlNode nodeRole = ExistPlayer(root, roleId);
         XmlNode nodeModule = ExistModule(nodeRole, uiName);
-        bool.TryParse(nodeModule.InnerText, out isExist);
+        isExist = IsModuleOn(nodeModule);
       
         return isExist;
     }
 
 
+    // Names of the UIs whose flag is off for this role, in file order. UIs that were never stored
+    // are on by default, so they are not in the list.
+    public List<string> GetDisabledElements(int roleId)
+    {
+        List<string> names = new List<string>();
+        if (doc == null)
+            return names;
+
+        foreach (XmlElement module in FindDisabledModules(roleId))
+        {
+            names.Add(module.GetAttribute("name"));
+        }
+        return names;
+    }
+
+    // Switches every disabled UI of this role back on and returns how many there were. The file is
+    // saved once, and only if something changed.
+    public int RestoreElements(int roleId)
+    {
+        if (doc == null)
+            return 0;
+
+        List<XmlElement> modules = FindDisabledModules(roleId);
+        if (modules.Count == 0)
+            return 0;
+
+        foreach (XmlElement module in modules)
+        {
+            SetFlag(module, true);
+        }
+
+        doc.Save(filePath);
+        return modules.Count;
+    }
+
+
     private XmlNode ExistPlayer(XmlNode root, int roleId)
     {
-        string str = string.Format("Player[@id='{0}']", roleId);
-        XmlNode role = root.SelectSingleNode(str);
+        XmlNode role = FindPlayer(root, roleId);
 
         if (role == null)
         {
@@ -88,6 +125,13 @@
             role = element;
         }
         return role;
+    }
+
+    // Looks the role up without creating it. Returns null when the role has no Player node.
+    private XmlNode FindPlayer(XmlNode root, int roleId)
+    {
+        string str = string.Format("Player[@id='{0}']", roleId);
+        return root.SelectSingleNode(str);
     }
 
     private XmlNode ExistModule(XmlNode root, string uiName)
@@ -121,10 +165,39 @@
 
         if (module != null)
         {
-            // Writes True or False. bool.TryParse ignores case, so ExistElement reads the value
-            // back.
-            module.InnerXml = flyWord.ToString();
-        }
+            SetFlag(module, flyWord);
+        }
+    }
+
+    // The UI nodes of a role that read as off. They are copied into a list, so that a caller can
+    // change them without disturbing the node query.
+    private List<XmlElement> FindDisabledModules(int roleId)
+    {
+        List<XmlElement> modules = new List<XmlElement>();
+        XmlNode nodeRole = FindPlayer(doc.DocumentElement, roleId);
+        if (nodeRole == null)
+            return modules;
+
+        foreach (XmlElement module in nodeRole.SelectNodes("UI"))
+        {
+            if (!IsModuleOn(module))
+                modules.Add(module);
+        }
+        return modules;
+    }
+
+    private bool IsModuleOn(XmlNode module)
+    {
+        // Unparseable text yields false, since TryParse sets the result to false on failure.
+        bool isOn;
+        bool.TryParse(module.InnerText, out isOn);
+        return isOn;
+    }
+
+    private void SetFlag(XmlNode module, bool flag)
+    {
+        // Writes True or False. bool.TryParse ignores case, so IsModuleOn reads the value back.
+        module.InnerXml = flag.ToString();
     }
 
 }
